Moving a record that sits only in the partition table can lose it. MoveRecord takes the record's entry away before it knows whether the target node has a partition. If there is none, or if storing the entry on the target throws, the call reports failure and the record no longer belongs to any partition. A failed move should leave the record where it was. If it cannot be put back, errMsg should say so in addition to the original error. Successful moves, the existing error texts and the partition listing must stay as they are.

For a record without a tree configuration, MoveRecord copies weight, item type and name into locals and immediately calls RemovePartitionContent. Only then does it ask GetLastPartitionForNode for a place on the target node and test the answer for null. The destructive step comes first, and the question that decides whether the move is possible comes second.

Take a record "r1" with weight 2.5 in partition 7 on node "A", and a call with targetNode "B" where "B" has no partition. Under the present lines the entry in partition 7 is removed, the lookup gives null, and the method stops without adding anything. The caller is told that the move failed, which is true, but "r1" now has no entry at all. A second attempt with a valid node probably cannot help, because there is no longer an entry to move.

The second way to lose the record is the add itself. If "B" does have a partition, say 12, but AddPartitionContent throws, control goes straight to the method's general catch. The weight, type and name are still in locals at the moment of the throw, yet nothing uses them to undo the removal. The result is the same as before: a reported failure and a missing entry.

The first case needs only a change of order. If the target partition is looked up before the removal, a null answer ends the move while the entry is untouched. With the example above, "r1" stays in partition 7 on "A", and the caller gets the same failure as today. I do not expect the lookup to depend on the removal having happened, since it is given nothing but the target node. Whether the choice of last partition takes current weights into account is worth checking for a record that already sits on that node.

The second case cannot be solved by order alone. Adding to the target first and removing afterwards looks attractive, but RemovePartitionContent identifies the entry by record id and weight only, with no partition or node. Once two entries share the id "r1" and weight 2.5, that call has no way to say which one should go, and it could take the new one or both. So removal has to stay ahead of the add, and a failed add has to be followed by putting the entry back.

Putting it back requires the old partition id and node, which MoveRecord does not record today. The PartitionToRecord query in GetPartitionToRecord already yields accessors with Id, PartitionId and NodeId, so I can take both from there. I move that query into a small private method that both callers use, rather than writing the catalog call twice. GetPartitionToRecord then starts from the same lazy sequence and filters it as before, so its listing does not change. Going through GetPartitionToRecord itself would be worse, because it joins with the nodes and would hide an entry whose node is missing there.

The two values must be copied before the removal. The accessor wraps a record from the database, and that record may change or disappear once the entry is removed. Projecting into a small anonymous object and taking the first match forces the query to run at that point, so later code works with plain values. I compare ids without regard to case, because the ids are probably GUID text and a caller may type one in a different case from the stored form.

An exception from this extra query reaches the general catch before anything has been removed, which is a safe failure. If the query runs but finds no matching entry, I let the move continue, because refusing would block a move that goes through today. In that situation a failed add cannot be undone, and errMsg has to say that the previous partition was not found. It is an odd state, but reporting it is better than suggesting that the record is safe.

The restore also has to consider an add that throws after it has already stored something. Adding blindly could then leave two entries for one id. So the restore first asks GetPartitionForItem whether the record has an entry, and if it does, it leaves things alone. The record then may sit on the target although the call returns false, but it is not lost and not duplicated. Otherwise it calls AddPartitionContent with the old partition and node and the same remaining arguments that the move uses.

The restore can fail too, most likely for the same reason as the add. It must not hide the first error, so errMsg starts with the text of the original exception, and any text about the restore follows on a new line. When the restore succeeds, errMsg is only the original exception text, which matches what a throwing add is meant to report now. I keep RemovePartitionContent outside the inner try: if the removal throws, I cannot tell how far it got, and the present handling of that case stays.

With the second example, partition 12 on "B" and a throwing add, the present lines leave "r1" without an entry. Under the new lines source holds 7 and "A", the inner catch finds that "r1" has no entry, and it is added back to partition 7 on "A" with weight 2.5. The call still returns false. When the add succeeds, the record lands in partition 12 exactly as it does now, and the only extra work is one read of the table. The summary on MoveRecord should also state what a failure leaves behind.

Tests should pin down that a target without a partition causes no call to RemovePartitionContent, and that a throwing add is followed by one add with the old partition id and node. They should also cover a restore that throws, where errMsg contains both errors, and an add that stores its entry and then throws, where no second entry is added. One thing remains to be checked: whether AddPartitionContent can also signal failure without throwing, since its result is ignored today and I leave that as it is.

@@ -57,10 +57,9 @@
         {
             var response = new PartitionDetailsResponse();
             
-            // Cast and Select are lazy, so this query's results are only enumerated, filtered and
+            // The accessors come from a lazy sequence, so they are only enumerated, filtered and
             // joined when AddMany consumes them below.
-            var ptrAccessors = _clusterController.Cluster.DBCatalog["Coordinator"].Query(new ResourceDescriptor("PartitionToRecord", RecordsDBQueryType.Records))
-                .Cast<paRecord>().Select(ptr => new PartitionToRecordAccessor(ptr));
+            var ptrAccessors = GetPartitionToRecordAccessors();
             if (!String.IsNullOrWhiteSpace(byItemType))
             {
                 // An item type that does not parse as eItemType is ignored rather than rejected.
@@ -116,6 +115,16 @@
         }
 
         /// <summary>
+        /// Returns an accessor for every PartitionToRecord entry. Cast and Select are lazy, so the
+        /// entries are read when the caller enumerates the result.
+        /// </summary>
+        private IEnumerable<PartitionToRecordAccessor> GetPartitionToRecordAccessors()
+        {
+            return _clusterController.Cluster.DBCatalog["Coordinator"].Query(new ResourceDescriptor("PartitionToRecord", RecordsDBQueryType.Records))
+                .Cast<paRecord>().Select(ptr => new PartitionToRecordAccessor(ptr));
+        }
+
+        /// <summary>
         /// Returns true whenever the service answers, so a caller can use it to probe that the host
         /// is reachable.
         /// </summary>
@@ -230,7 +239,9 @@
         /// <summary>
         /// Moves a record to targetNode. A record with a tree configuration is updated as an item
         /// with the new node. Any other record has its partition-table entry removed and re-added
-        /// to the target node's last partition.
+        /// to the target node's last partition. If the target node has no partition, the entry is
+        /// not touched. If adding it there throws, it is put back in its previous partition, and
+        /// errMsg also tells when that was not possible.
         /// </summary>
         public bool MoveRecord(string recordId, string targetNode, out string errMsg)
         {
@@ -268,7 +279,8 @@
                 eItemType itemType = recordPartitionToData.ItemType;
                 string name = recordPartitionToData.Name;
 
-                _clusterController.PartitionManager.PartitionStorage.RemovePartitionContent(recordId, weight);
+                // The target partition is looked up before the removal, so a move that has nowhere
+                // to go leaves the record's entry in place.
                 var newPartition = _clusterController.PartitionManager.PartitionStorage.GetLastPartitionForNode(targetNode);
                 // A null result ends the move with an error message that names the target node.
                 if (newPartition == null)
@@ -277,10 +289,28 @@
                     return false;
                 }
 
-                // The entry is recreated in the target node's last partition under the same record
-                // id, with its original type, name and weight.
-                _clusterController.PartitionManager.PartitionStorage.AddPartitionContent(newPartition.PartitionId, recordId,
-                    itemType, name, weight, true, targetNode, null);
+                // The current partition and node are copied as plain values, because the record
+                // behind the accessor may change once the entry is removed.
+                var source = GetPartitionToRecordAccessors()
+                    .Where(ptr => string.Equals(ptr.Id, recordId, StringComparison.OrdinalIgnoreCase))
+                    .Select(ptr => new { ptr.PartitionId, ptr.NodeId })
+                    .FirstOrDefault();
+
+                // Removal identifies the entry by record id and weight only, so it has to happen
+                // before a second entry with the same id is added.
+                _clusterController.PartitionManager.PartitionStorage.RemovePartitionContent(recordId, weight);
+                try
+                {
+                    // The entry is recreated in the target node's last partition under the same
+                    // record id, with its original type, name and weight.
+                    _clusterController.PartitionManager.PartitionStorage.AddPartitionContent(newPartition.PartitionId, recordId,
+                        itemType, name, weight, true, targetNode, null);
+                }
+                catch (Exception ex)
+                {
+                    errMsg = ex.ToString() + RestoreRecord(recordId, source?.PartitionId, source?.NodeId, itemType, name, weight);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -289,6 +319,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts a record back in its previous partition after a failed move. Returns an empty
+        /// string when the record has an entry again, otherwise text to append to the error.
+        /// </summary>
+        private string RestoreRecord(string recordId, int? partitionId, string nodeId, eItemType itemType, string name, float weight)
+        {
+            string failure = Environment.NewLine + "Restoring recordId =" + recordId + " has failed. ";
+            try
+            {
+                // The failed add may have stored its entry before it threw. A second entry for the
+                // same record must not be added then.
+                if (_clusterController.PartitionManager.GetPartitionForItem(recordId) != null)
+                {
+                    return string.Empty;
+                }
+                if (partitionId == null)
+                {
+                    return failure + "Its previous partition wasn't found.";
+                }
+                _clusterController.PartitionManager.PartitionStorage.AddPartitionContent(partitionId.Value, recordId,
+                    itemType, name, weight, true, nodeId, null);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return failure + ex;
+            }
         }
     }
 }
